Hotspots can only be switched on or off by clicking the object in the scene. There is no supported way to open or close one from a UI button, a menu list or another script. Wiring a UI button to the existing click handler does nothing: the button is itself UI under the pointer, so the click is always rejected. I want hotspots to be opened, closed or toggled from code or from a button's click event, with exactly the same narration, mask and panel behaviour as a scene click. Asking for the state a hotspot already has should change nothing.

Today everything a hotspot does lives inside `OnMouseUpAsButton`. It first asks `IsPointerOverGameObject(Input.mousePosition)` whether any EventSystem raycaster hits something under the pointer, and only if nothing is hit does it flip `HotspotBool`. When the flag becomes true it shows the TextMeshPro mask, calls `TheMenuManagement.ins.CloseHotSpot()`, plays the narration named after the object, calls `OnHotSpot(gameObject.name)`, and, unless the object is 巴基斯坦, fills and shows the info panel. When the flag becomes false it stops the audio, hides the mask and panel, and plays 其他因素.

The UI guard is right for scene clicks, because a click that lands on an overlay should not also toggle the hotspot behind it. It is also the reason nothing else can drive a hotspot. If a designer hooks a UI Button's onClick to `OnMouseUpAsButton`, the pointer is over that button at the moment of the call, so `RaycastAll` returns at least one result, `results.Count > 0` is true, and the handler silently does nothing. The only alternative today is to poke `HotspotBool` directly, as the menu management class does when it clears or sets flags. That changes the flag but runs none of the mask, audio or panel logic.

So the behaviour has to be separated from the input check. I plan to move the body into a public `SetHotspot(bool on)` that assigns the flag and runs the existing on or off branch unchanged. `OnMouseUpAsButton` keeps its pointer check and simply calls `SetHotspot(!HotspotBool)`. A parameterless `ToggleHotspot()` does the same without the check, because a UI Button's onClick most naturally points at a void method. `SetHotspot` with its bool parameter can also be picked directly in the inspector for explicit open and close buttons.

I considered an alternative: a flag on `OnMouseUpAsButton`, or a second overload that skips the raycast. Unity calls `OnMouseUpAsButton` by name with no arguments, so it is better left as the pure mouse entry point. A toggle-only API would also be awkward for callers that know which state they want, such as a "close" button, because they would have to read `HotspotBool` first. An explicit target state covers both cases.

`SetHotspot` returns early when the hotspot is already in the requested state. That matters for the off branch in particular. Without the guard, a close button pressed on a hotspot that is already off would stop whatever narration is playing, hide the mask and panel again, and restart 其他因素. For the mouse path the guard never triggers, because it always passes the opposite of the current flag, so scene clicks behave exactly as before. That includes the 巴基斯坦 early return, which now exits `SetHotspot` instead of the click handler and has the same effect.

One subtlety is the flag dance with the menu manager. In the on branch `HotspotBool` is already true when `TheMenuManagement.ins.CloseHotSpot()` runs. That call clears the flag on every hotspot, including this one, and `OnHotSpot(gameObject.name)` sets it back to true. This ordering is the same as today, since the click handler also flipped the flag first, so the existing comment stays accurate. Another hotspot that was open ends up with its flag cleared by the manager. Calling `SetHotspot(false)` on it afterwards is then a no-op, which is consistent with how a scene click on it would behave next: it would turn it on.

Two examples with a hotspot that is currently off. Under the present lines, a UI button wired to `OnMouseUpAsButton` finds the button under the pointer and does nothing, so the hotspot stays off and no narration plays. Under the new lines, the same button wired to `ToggleHotspot` turns the flag true, shows the mask, plays the narration named after the object and opens the panel with that name and sprite. A button wired to `SetHotspot` with false does nothing in that state, while a scene click on empty space still toggles exactly as it does now.

Besides the method split, the header comment that describes the class as click-only needs a sentence about the new entry points and the no-op rule. The comment on `IsPointerOverGameObject` should also say that only the mouse path consults it. No caller changes: the manager keeps writing `HotspotBool` directly, and the field stays public with the same name.

A test should cover four things. `ToggleHotspot` flips the state even when a UI element sits under the pointer. `SetHotspot(true)` on an already-open hotspot neither replays narration nor calls the manager. `SetHotspot(false)` on a closed hotspot does not play 其他因素. A mouse click over UI is still ignored. It should also confirm that opening 巴基斯坦 through `SetHotspot` leaves the info panel hidden, just as a click does.

@@ -4,6 +4,8 @@
  * narration named after the object and marks this hotspot as current. Unless the object is 巴基斯坦,
  * it also opens the info panel with the hotspot's name and sprite. Turning it off stops the audio,
  * hides the mask and the panel, then plays the 其他因素 narration.
+ * The same behaviour can be driven from code or a UI button through ToggleHotspot and SetHotspot,
+ * which skip the pointer check. SetHotspot does nothing if the hotspot is already in that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,31 +38,48 @@
         {
             if (!IsPointerOverGameObject(Input.mousePosition))
             {
-                HotspotBool = !HotspotBool;
-                if (HotspotBool)
+                SetHotspot(!HotspotBool);
+            }
+        }
+
+        // Toggles the hotspot without the pointer check, so it can be wired to a UI button.
+        public void ToggleHotspot()
+        {
+            SetHotspot(!HotspotBool);
+        }
+
+        // Opens or closes the hotspot without the pointer check. Asking for the current state
+        // does nothing, so narration is not restarted and 其他因素 is not replayed.
+        public void SetHotspot(bool on)
+        {
+            if (HotspotBool == on)
+            {
+                return;
+            }
+            HotspotBool = on;
+            if (HotspotBool)
+            {
+                TMPMaskControl.Ins.ShowMask(HotspotBool, gameObject.GetComponent<TMPro.TextMeshPro>(), Vector3.zero);
+                // CloseHotSpot clears HotspotBool on every hotspot, including this one, and
+                // OnHotSpot then sets it back to true. This object ends up as the only hotspot
+                // flagged and becomes the current mask target.
+                TheMenuManagement.ins.CloseHotSpot();
+                AudioTextControl.Ins.Play(gameObject.name, "");
+                TheMenuManagement.ins.OnHotSpot(gameObject.name);
+                if (gameObject.name == "巴基斯坦")
                 {
-                    TMPMaskControl.Ins.ShowMask(HotspotBool, gameObject.GetComponent<TMPro.TextMeshPro>(), Vector3.zero);
-                    // CloseHotSpot clears HotspotBool on every hotspot, including this one, and
-                    // OnHotSpot then sets it back to true. This object ends up as the only hotspot
-                    // flagged and becomes the current mask target.
-                    TheMenuManagement.ins.CloseHotSpot();
-                    AudioTextControl.Ins.Play(gameObject.name, "");
-                    TheMenuManagement.ins.OnHotSpot(gameObject.name);
-                    if (gameObject.name == "巴基斯坦")
-                    {
-                        return;
-                    }
-                    hotSpot.SetActive(true);
-                    hotSpotName.text = gameObject.name;
-                    HotSpotImage.sprite = hotSpotSprite;
+                    return;
                 }
-                else
-                {
-                    AudioTextControl.Ins.Stop();
-                    TMPMaskControl.Ins.ShowMask(HotspotBool, gameObject.GetComponent<TMPro.TextMeshPro>(), Vector3.zero);
-                    hotSpot.SetActive(false);
-                    AudioTextControl.Ins.Play("其他因素", "");
-                }
+                hotSpot.SetActive(true);
+                hotSpotName.text = gameObject.name;
+                HotSpotImage.sprite = hotSpotSprite;
+            }
+            else
+            {
+                AudioTextControl.Ins.Stop();
+                TMPMaskControl.Ins.ShowMask(HotspotBool, gameObject.GetComponent<TMPro.TextMeshPro>(), Vector3.zero);
+                hotSpot.SetActive(false);
+                AudioTextControl.Ins.Play("其他因素", "");
             }
         }
 
@@ -76,7 +95,7 @@
             List<RaycastResult> results = new List<RaycastResult>();
             EventSystem.current.RaycastAll(eventDataCurrentPosition, results);
             // Any hit from the EventSystem raycasters counts, so any UI element under the pointer
-            // blocks the click.
+            // blocks the click. Only the mouse path checks this; ToggleHotspot and SetHotspot do not.
             return results.Count > 0;
         }
     }
